The search for a spot where a player can lose his marker sometimes gives up a good option. When one rival blocks the lines to both candidate spots, on either side of the owner-to-target line, the spot on one side is thrown away. The player may then be sent to the farther side, or get no spot at all although a clear one exists. Each side should be worked out on its own merits, so that the nearer of the two surviving spots is returned. The result should be null only when no rival blocks the target or neither side has a usable spot.

The search keeps two candidates, `v2PointAroundRivalLeft` and `v2PointAroundRivalRight`, and an angular window around the ball-to-target line bounded by `fCurrentLeftAngle` and `fCurrentRightAngle`. When a rival blocks a candidate, `passOverPlayerPoint` gets two fresh points around that rival and asks `isPointValid` about each. A point beyond either bound replaces the candidate and moves the bound. Nothing in that exchange knows which side the candidate belongs to, and that is the root of the problem.

Take candidates at +10 degrees (left) and -10 degrees (right), so the window runs from -10 to 10, and one rival blocking both with fresh points at +15 and -15. The left candidate goes first. +15 exceeds 10, so it becomes the candidate and the bound moves to 15; then -15 is below -10, so it overwrites the candidate and the other bound moves to -15. Now the right candidate meets the same rival and the same two points, neither of which passes the new bounds, so it is set to null. The +15 point is lost and the only survivor is at -15, held in the left variable.

It gets worse if another rival then blocks -15, with points at -13 and -22. Discarding the right candidate set `fCurrentLeftAngle` to negative infinity, because its angle was negative, so -22 can no longer widen anything. The last candidate becomes null as well and the method returns null, even though nothing ever ruled out +15.

The cure is to tie each candidate to its own side. I derive the side from the sign of the candidate's angle, which is the test the give-up branch already uses, and pass it to `isPointValid`, which then looks at and moves only that side's bound. In the first example the left candidate takes +15 and ignores -15, and the right one takes -15 and ignores +15. With the second rival, the right candidate goes on from -15 to -22 while +15 stays available, and the final distance comparison has a real choice. I prefer the sign to the words left and right in the variable names, because the names depend on how the surrounding-point helper orders its results, and I do not want to rest on that.

Separating the bounds alone is not enough, because both sides share `oRemainingRivals`. Suppose rival X blocks the left candidate and reaches round to -15, while the right candidate at -10 is stopped first by rival Y, whose outer point is at -12. Both rivals then leave the shared list, and -12 would be accepted although X still covers it. Today the bound that X pushed to -15 happens to reject -12, at the price of dropping the side. So each side needs its own list of unchecked rivals, copied once the rival blocking the target has been taken out. X then stays in the right side's list and is still tested against -12.

That changes the loop a little. One list can run empty while the other still has rivals, so the count check moves to each side: a side with no candidate or no rivals left reports no blocker. The loop still ends, because every round in which a blocker is found takes that rival out of the list it came from. The check that the two blockers differ also goes, since the same rival may now rightly leave both lists.

The starting window needs attention too. A missing left point is given positive infinity and a missing right point negative infinity, which assumes that left always means the larger angle. If left is missing and the right candidate sits at +10, the window becomes 10 to infinity. A blocker with points at +15 and +5 then makes the code pick +5, back towards the rival already passed, because +15 cannot exceed infinity. Whether the helper ever orders points that way still has to be checked, but counting a missing point as 0 removes the dependence: the window becomes 0 to 10, +15 is taken and +5 is not. The side without a candidate never consults its bound.

For the same reason the infinities set when a side is given up have no use any more. With the candidate null, that side is not checked again, and the other side does not read its bound. Setting the candidate to null is enough.

I considered only swapping the order of the checks, or stopping after the first accepted point. Either would merely change which side gets lost, since the opposite bound would still be moved or the choice would hang on the order of the two points. When both fresh points lie farther out on the same side, the second still wins only if it is beyond the first, as now.

Tests should pin down the shared blocker with the player nearer each side in turn, expecting the nearer spot both times. They should also cover the second rival on one side, expecting a point and not null, and the X and Y arrangement, expecting no spot that X still covers. A case with one starting point missing should check that the remaining candidate only moves outward. A single rival blocking the target, with nobody else in the way, should give the same answer as today.

@@ -22,22 +22,22 @@
 		public static Vector2? getBestLoseMarkerPosition(this PlayerEntity _oPlayer, Vector2 _v2BallOwnerPosition, Vector2 _v2TargetPosition,
 														 float _fMinimumRivalBallDistance, float _fMaximumDistanceFromTarget, float _fTimeOffset)
 		{
-			// Working set of rivals not yet handled; each rival found blocking is removed from it.
+			// All rivals at first; the one blocking the target is removed before each side takes its own copy.
 			List<PlayerEntity> oRemainingRivals = _oPlayer.m_oMyTeam.getRivalTeam().m_aoPlayers.toList();
 			float fPlayerRadius = _oPlayer.m_oStats.m_fContactRadius;
 			float fMaximumSquareDistanceFromTarget = _fMaximumDistanceFromTarget * _fMaximumDistanceFromTarget;
 			Vector2? v2BestLoseMarkerPosition = null;
 
-			PlayerEntity getLocalLoseMarkerPoints(Vector2 _v2CurrentPlayerPosition, out Vector2? _v2CurrentLoseMarkerPoint1, out Vector2? _v2CurrentLoseMarkerPoint2)
-			{
-				return getLoseMarkerPoints(oRemainingRivals, _v2CurrentPlayerPosition, _v2BallOwnerPosition, fPlayerRadius, _fMinimumRivalBallDistance,
+			PlayerEntity getLocalLoseMarkerPoints(List<PlayerEntity> _aoUncheckedRivals, Vector2 _v2CurrentPlayerPosition, out Vector2? _v2CurrentLoseMarkerPoint1, out Vector2? _v2CurrentLoseMarkerPoint2)
+			{
+				return getLoseMarkerPoints(_aoUncheckedRivals, _v2CurrentPlayerPosition, _v2BallOwnerPosition, fPlayerRadius, _fMinimumRivalBallDistance,
 										   _v2TargetPosition, fMaximumSquareDistanceFromTarget, _fTimeOffset,
 										   out _v2CurrentLoseMarkerPoint1, out _v2CurrentLoseMarkerPoint2);
 			}
 
 			// If no rival blocks the owner-to-target line at all, the method returns null rather
 			// than the target.
-			PlayerEntity oClosestRivalToTargetPoint = getLocalLoseMarkerPoints(_v2TargetPosition, out Vector2? v2PointAroundRivalLeft, out Vector2? v2PointAroundRivalRight);
+			PlayerEntity oClosestRivalToTargetPoint = getLocalLoseMarkerPoints(oRemainingRivals, _v2TargetPosition, out Vector2? v2PointAroundRivalLeft, out Vector2? v2PointAroundRivalRight);
 			if (!(oClosestRivalToTargetPoint is null))
 			{
 				oRemainingRivals.Remove(oClosestRivalToTargetPoint);
@@ -48,31 +48,31 @@
 
 				Vector2 v2BallToPlayerDelta = _v2TargetPosition - _v2BallOwnerPosition;
 
-				float fRivalPositionAngleToTarget = v2PointAroundRivalLeft.HasValue ? Utils.signedAngle(v2BallToPlayerDelta, v2PointAroundRivalLeft.Value - _v2BallOwnerPosition) : float.PositiveInfinity;
-				float fOtherRivalPositionAngleToTarget = v2PointAroundRivalRight.HasValue ? Utils.signedAngle(v2BallToPlayerDelta, v2PointAroundRivalRight.Value - _v2BallOwnerPosition) : float.NegativeInfinity;
+				float fRivalPositionAngleToTarget = v2PointAroundRivalLeft.HasValue ? Utils.signedAngle(v2BallToPlayerDelta, v2PointAroundRivalLeft.Value - _v2BallOwnerPosition) : 0f;
+				float fOtherRivalPositionAngleToTarget = v2PointAroundRivalRight.HasValue ? Utils.signedAngle(v2BallToPlayerDelta, v2PointAroundRivalRight.Value - _v2BallOwnerPosition) : 0f;
 
 				// The angular window: the larger signed angle from the owner-to-target line is the
-				// right bound, the smaller the left; a missing point makes its bound infinite.
+				// right bound, the smaller the left; a missing point counts as lying on the line.
 				fCurrentRightAngle = Mathf.Max(fRivalPositionAngleToTarget, fOtherRivalPositionAngleToTarget);
 				fCurrentLeftAngle = Mathf.Min(fRivalPositionAngleToTarget, fOtherRivalPositionAngleToTarget);
 
 				#region Local methods
 
-				// Returns false when the point's angle lies beyond the current window, widening
-				// that bound in place as a side effect, so the order of calls matters. A null
-				// point, or one inside the window, returns true.
-				bool isPointValid(Vector2? _v2NextLoseMarkerPoint)
+				// Returns false when the point's angle lies beyond the bound of the given side,
+				// widening that bound in place as a side effect, so the order of calls matters. The
+				// opposite bound is never used. A null point, or one not beyond the bound, returns true.
+				bool isPointValid(Vector2? _v2NextLoseMarkerPoint, bool _bRightSide)
 				{
 					bool bPointValid = true;
 					if (_v2NextLoseMarkerPoint != null)
 					{
 						float fAngleToTarget = Utils.signedAngle(v2BallToPlayerDelta, _v2NextLoseMarkerPoint.Value - _v2BallOwnerPosition);
-						if (fAngleToTarget > fCurrentRightAngle)
+						if (_bRightSide && fAngleToTarget > fCurrentRightAngle)
 						{
 							fCurrentRightAngle = fAngleToTarget;
 							bPointValid = false;
 						}
-						else if (fAngleToTarget < fCurrentLeftAngle)
+						else if (!_bRightSide && fAngleToTarget < fCurrentLeftAngle)
 						{
 							fCurrentLeftAngle = fAngleToTarget;
 							bPointValid = false;
@@ -82,18 +82,20 @@
 					return bPointValid;
 				}
 
-				PlayerEntity passOverPlayerPoint(ref Vector2? _v2CurrentLoseMarkerPoint)
+				PlayerEntity passOverPlayerPoint(List<PlayerEntity> _aoSideRivals, ref Vector2? _v2CurrentLoseMarkerPoint)
 				{
 					// Checks whether a remaining rival blocks the owner-to-candidate line; with no
 					// blocker it returns null and leaves the candidate unchanged, marking that
 					// side clear.
-					PlayerEntity oRivalClosestToPoint = getLocalLoseMarkerPoints(_v2CurrentLoseMarkerPoint.Value, out Vector2? v2CurrentLoseMarkerPoint1, out Vector2? v2CurrentLoseMarkerPoint2);
+					PlayerEntity oRivalClosestToPoint = getLocalLoseMarkerPoints(_aoSideRivals, _v2CurrentLoseMarkerPoint.Value, out Vector2? v2CurrentLoseMarkerPoint1, out Vector2? v2CurrentLoseMarkerPoint2);
 					if (oRivalClosestToPoint != null)
 					{
 						bool bCurrentPointFound = false;
+						// The candidate only moves outwards on its own side of the owner-to-target line.
+						bool bRightSide = Utils.signedAngle(v2BallToPlayerDelta, _v2CurrentLoseMarkerPoint.Value - _v2BallOwnerPosition) >= 0f;
 
 						// Check if points are valid or can replace useful point
-						if (!isPointValid(v2CurrentLoseMarkerPoint1))
+						if (!isPointValid(v2CurrentLoseMarkerPoint1, bRightSide))
 						{
 							// Points that widen the window replace the candidate; when both do,
 							// the second, checked after, is kept.
@@ -101,7 +103,7 @@
 							bCurrentPointFound = true;
 						}
 
-						if (!isPointValid(v2CurrentLoseMarkerPoint2))
+						if (!isPointValid(v2CurrentLoseMarkerPoint2, bRightSide))
 						{
 							_v2CurrentLoseMarkerPoint = v2CurrentLoseMarkerPoint2;
 							bCurrentPointFound = true;
@@ -109,20 +111,10 @@
 
 						if (!bCurrentPointFound) 
 						{
-							// If no one of the points is valid, it means that the first point opened the maximum possible angles and the second point (always under or equal to the first) are not useful.
-							// We set the awaited side to a extremum value in order to force the next points be directed out of the current ones.
-							if (Utils.signedAngle(v2BallToPlayerDelta, _v2CurrentLoseMarkerPoint.Value - _v2BallOwnerPosition) >= 0f)
-							{
-								fCurrentRightAngle = float.PositiveInfinity;
-							}
-							else
-							{
-								fCurrentLeftAngle = float.NegativeInfinity;
-							}
-
+							// Neither point goes farther out on this side, so the side is given up.
 							// With the candidate null, the loop stops calling passOverPlayerPoint
 							// for that side.
-							_v2CurrentLoseMarkerPoint = null; // So the next point will be recalculated from the target perspective.
+							_v2CurrentLoseMarkerPoint = null;
 						}
 					}
 
@@ -131,33 +123,36 @@
 				#endregion
 
 				bool hasBestPointBeenFound = false;
-				// Ends when neither side finds a blocker or no rivals remain; a side whose
-				// candidate is null reports no blocker.
-				while (!hasBestPointBeenFound && oRemainingRivals.Count > 0)
+				// A rival already handled for one side may still block the other, so each side has its own list.
+				List<PlayerEntity> aoLeftRivals = new List<PlayerEntity>(oRemainingRivals);
+				List<PlayerEntity> aoRightRivals = new List<PlayerEntity>(oRemainingRivals);
+				// Ends when neither side finds a blocker; a side whose candidate is null, or with
+				// no rivals left, reports no blocker.
+				while (!hasBestPointBeenFound)
 				{
 					PlayerEntity oCurrentClosestToTargetPointRivalLeft = null;
-					if (v2PointAroundRivalLeft != null)
-					{
-						oCurrentClosestToTargetPointRivalLeft = passOverPlayerPoint(ref v2PointAroundRivalLeft);
+					if (v2PointAroundRivalLeft != null && aoLeftRivals.Count > 0)
+					{
+						oCurrentClosestToTargetPointRivalLeft = passOverPlayerPoint(aoLeftRivals, ref v2PointAroundRivalLeft);
 					}
 					PlayerEntity oCurrentClosestToTargetPointRivalRight = null;
-					if (v2PointAroundRivalRight != null)
-					{
-						oCurrentClosestToTargetPointRivalRight = passOverPlayerPoint(ref v2PointAroundRivalRight);
+					if (v2PointAroundRivalRight != null && aoRightRivals.Count > 0)
+					{
+						oCurrentClosestToTargetPointRivalRight = passOverPlayerPoint(aoRightRivals, ref v2PointAroundRivalRight);
 					}
 
 					hasBestPointBeenFound = oCurrentClosestToTargetPointRivalLeft == null && oCurrentClosestToTargetPointRivalRight == null;
 
 					if (!hasBestPointBeenFound)
 					{
-						// Update only if they are not same object
+						// Each blocker is done with only for the side it was found on
 						if (oCurrentClosestToTargetPointRivalLeft != null)
 						{
-							oRemainingRivals.Remove(oCurrentClosestToTargetPointRivalLeft);
-						}
-						if (oCurrentClosestToTargetPointRivalRight != null && oCurrentClosestToTargetPointRivalRight != oCurrentClosestToTargetPointRivalLeft)
-						{
-							oRemainingRivals.Remove(oCurrentClosestToTargetPointRivalRight);
+							aoLeftRivals.Remove(oCurrentClosestToTargetPointRivalLeft);
+						}
+						if (oCurrentClosestToTargetPointRivalRight != null)
+						{
+							aoRightRivals.Remove(oCurrentClosestToTargetPointRivalRight);
 						}
 					}
 
